The parsers for reply parameters do not fail cleanly on malformed replies. When a measurement name or type line is cut short, TryGetMeasurementType throws instead of returning false. When a measurement type, group type or average setting arrives as a number that no enum member has, such as Type:99, parsing reports success and hands the caller a meaningless value.

Both cases should be ordinary failures: false, with the usual default out value. Callers already rely on the boolean to reject bad replies. Names and numbers of declared values must keep parsing as they do today.

These methods follow the Try pattern, so a caller expects false for any reply that cannot be understood. Two things break that promise. TryGetMeasurementType can throw on a line that is too short, and all four enum conversions can return true for a number that means nothing in the enum. Both concern the same question, what counts as a failed parse, so I want to settle them together and leave the rest of the parsing rules as they are.

The throwing case comes from the fixed positions. The method checks that there are more than MEASUREMENT_TYPE_INDEX lines, then calls Substring with the key length on two of them. Nothing checks that either line is that long, and the comment there even says that a line shorter than its key throws. A truncated reply therefore escapes as an ArgumentOutOfRangeException from a method whose name says it will not do that.

The second case comes from Enum.TryParse. It accepts numeric text as well as names, and it does not ask whether a member with that number exists, only whether the number fits the underlying type. The existing comment mentions that Type:3 parses to the value 3. The same rule lets Type:99 through, and the result is an enum variable holding 99 together with a return value of true.

That matters because callers act on the boolean. SAPICmdAvgSet rejects its parameters when TryParseGroupType or TryParseAvgKey returns false, and SAPICmdMeasGetData branches on TryGetMeasurementType. With an unknown number those checks pass, and any trouble appears later, probably in a switch or comparison that has no case for the value. Failing at the parser keeps the error next to the text that caused it.

Take a concrete group reply whose type line is Type:99, assuming no member of SAPI_GROUP_TYPE has that value. Today the text after the key is 99, it is not blank, Enum.TryParse succeeds, and TryParseGroupType returns true with groupType holding 99. With the new check the number still converts, but Enum.IsDefined says no, so the method returns false and groupType is 0, just as it is for unreadable text.

For the other fault, take four lines where the last one is an empty string and the third is a normal name line. Today the count test passes, the name is extracted, and Substring on the empty type line throws. Afterwards the length test catches it, measType becomes SAPI_MEAS_TYPE.NULL and the result is false. That is the same answer the method already gives when there are too few lines, which seems right for a line that is effectively absent.

I considered checking the prefixes with StartsWith in TryGetMeasurementType, since that would also reject a short line. But the current code deliberately says the prefixes are not checked and strips that many characters whatever they are. A reply with a different label of suitable length parses today, and I have no basis for declaring it wrong. The length test removes the exception without narrowing which full lines are accepted. Wrapping the body in a try and catch would hide the cause and could swallow unrelated faults.

For the enum rule I prefer one private generic helper over repeating Enum.IsDefined in four methods. The repeated condition is already a blank test joined to Enum.TryParse, and a third clause in each copy would be easy to forget in the next parser. There is also a trap in the inline form: when IsDefined fails, the out variable still holds the undefined number. The helper resets it to the default value in one place, so false never comes with 99 attached.

Banning digits altogether would be simpler to explain, but it would break replies that legitimately send a declared value as a number. IsDefined looks at the converted value, so a name and its number are treated alike. If 3 is a declared measurement type, Type:3 keeps returning true with that value. Letter case does not change either, because the helper calls the same Enum.TryParse overload, which is case sensitive.

One side effect deserves attention. Enum.TryParse also accepts several names separated by commas and combines them, and IsDefined rejects a combination that is not itself a member. These enums are probably plain lists rather than flags, in which case rejection is what we want, but their declarations still have to be checked. The same goes for SAPI_AVERAGE: every number the device can send for the average should have a member, otherwise a valid setting would now be refused.

In TryGetMeasurementType I keep the order of the final expression, type first and then name. A valid type with a blank name still sets measType and returns false, as the comment there describes. A line exactly as long as its key passes the length test and leaves an empty remainder, which then fails as a blank name or an unparsable type. The strict less-than comparison is therefore the right bound. The comments that describe throwing and numeric text need to change with the behaviour, including the summary at the top.

Tests should pin down an undefined number for each of the four methods, checking both the false result and the 0 out value. They should also cover a declared name and its number, with and without a trailing NUL, so the stricter rule is shown not to reject good input. For TryGetMeasurementType I would add an empty name line and an empty type line separately, each expecting false and NULL with no exception, plus the blank name with a valid type to hold the existing behaviour.

@@ -2,9 +2,11 @@
  * Parses reply parameter text that has already been split into lines of the form Key:value. Each
  * TryParse method finds the first line starting with its key, strips the key, drops a trailing NUL
  * through ParseForEndChar, and converts the rest to an enum, number, string or string array. When
- * the line is missing or the conversion fails, it returns false with a default out value.
- * TryGetMeasurementType instead reads two lines at fixed positions. The key fields are shared with
- * the message classes, which call these parsers.
+ * the line is missing or the conversion fails, it returns false with a default out value. Enum
+ * text converts only when it gives a value the enum declares, so an unknown number is a failure.
+ * TryGetMeasurementType instead reads two lines at fixed positions, and returns false when either
+ * is too short to hold its key. The key fields are shared with the message classes, which call
+ * these parsers.
  */
 using System;
 using System.Linq;
@@ -82,31 +84,41 @@
 
 		public static bool TryGetMeasurementType(string[] parameterLines, out SAPI_MEAS_TYPE measType)
 		{
-			// At least four lines are required. The prefixes are not checked: the first
-			// MeasKey.Length and TypeKey.Length characters are removed whatever they are, and a
-			// line shorter than its key throws.
+			// At least four lines are required.
 			if (parameterLines == null || parameterLines.Count() <= MEASUREMENT_TYPE_INDEX)
 			{
 				measType = SAPI_MEAS_TYPE.NULL;
 				return false;
 			}
 
-			var measurementName = parameterLines[CHANNEL_NAME_INDEX].Substring(SAPIHelper.MeasKey.Length);
+			var nameLine = parameterLines[CHANNEL_NAME_INDEX];
+			var typeLine = parameterLines[MEASUREMENT_TYPE_INDEX];
+
+			// The prefixes are not checked: the first MeasKey.Length and TypeKey.Length characters
+			// are removed whatever they are. A line too short to hold its key is treated like a
+			// missing line.
+			if (nameLine.Length < SAPIHelper.MeasKey.Length || typeLine.Length < SAPIHelper.TypeKey.Length)
+			{
+				measType = SAPI_MEAS_TYPE.NULL;
+				return false;
+			}
+
+			var measurementName = nameLine.Substring(SAPIHelper.MeasKey.Length);
 			measurementName = ParseForEndChar(measurementName);
 
-			var measurementTypeString = parameterLines[MEASUREMENT_TYPE_INDEX].Substring(SAPIHelper.TypeKey.Length);
+			var measurementTypeString = typeLine.Substring(SAPIHelper.TypeKey.Length);
 			measurementTypeString = ParseForEndChar(measurementTypeString);
 
-			// Enum.TryParse also accepts numeric text, so "Type:3" parses to the value 3. Both the
-			// type and a non-blank name are needed for true, but measType is set even when the
-			// name is blank.
-			return Enum.TryParse(measurementTypeString, out measType) && !string.IsNullOrWhiteSpace(measurementName);
+			// Numeric text is accepted too, so "Type:3" parses to the value 3 if the enum declares
+			// it. Both the type and a non-blank name are needed for true, but measType is set even
+			// when the name is blank.
+			return TryParseDefinedEnum(measurementTypeString, out measType) && !string.IsNullOrWhiteSpace(measurementName);
 		}
 
 		public static bool TryParseGroupType(string[] lines, out SAPI_GROUP_TYPE groupType)
 		{
-			// Stays 0 when no Type line exists; Enum.TryParse resets it to 0 when the text does
-			// not parse.
+			// Stays 0 when no Type line exists, and is reset to 0 when the text gives no declared
+			// value.
 			groupType = 0;
 			var groupTypeLine = lines.FirstOrDefault(i => i.StartsWith(SAPIHelper.TypeKey));
 
@@ -114,11 +126,7 @@
 			{
 				string type = groupTypeLine.Substring(SAPIHelper.TypeKey.Length);
 				type = ParseForEndChar(type);
-				if (string.IsNullOrWhiteSpace(type) || !Enum.TryParse(type, out groupType))
-				{
-					return false;
-				}
-				return true;
+				return TryParseDefinedEnum(type, out groupType);
 			}
 
 			return false;
@@ -135,11 +143,7 @@
 			{
 				string type = measTypeLine.Substring(SAPIHelper.TypeKey.Length);
 				type = ParseForEndChar(type);
-				if (string.IsNullOrWhiteSpace(type) || !Enum.TryParse(type, out measType))
-				{
-					return false;
-				}
-				return true;
+				return TryParseDefinedEnum(type, out measType);
 			}
 			return false;
 		}
@@ -260,12 +264,8 @@
 
 			var avgString = avgLine.Substring(AvgKey.Length);
 			avgString = ParseForEndChar(avgString);
-			// Accepts an enum name or numeric text; on failure avgVal is reset to 0.
-			if (string.IsNullOrWhiteSpace(avgString) || !Enum.TryParse(avgString, out avgVal))
-			{
-				return false;
-			}
-			return true;
+			// Accepts the name or number of a declared value; on failure avgVal is reset to 0.
+			return TryParseDefinedEnum(avgString, out avgVal);
 		}
 
 		public static bool TryParseDelayKey(string[] lines, out float delay)
@@ -310,5 +310,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts the name or number of a declared enum value. Any other text returns false and
+		/// sets the value to 0.
+		/// </summary>
+		private static bool TryParseDefinedEnum<TEnum>(string text, out TEnum value) where TEnum : struct
+		{
+			// Enum.TryParse alone succeeds for any number that fits the underlying type, so "99"
+			// would pass even when no member has that value.
+			if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value))
+			{
+				return true;
+			}
+
+			value = default(TEnum);
+			return false;
+		}
 	}
 }
